Simplify how a dropped image's new place is worked out on the publish page. A drop can leave an image where it is through either of the two gaps beside it, but only the gap before it counts as no change; the gap after it still triggers a move and a layout recalculation. Both should do nothing, and every real reorder must land exactly where it does today.

The drop handler uses one variable, targetIndex, for two different things. It starts as an insertion gap, is clamped to 0 through Images.Count, and is then compared with currentIndex, which is a position in the list. Only after that comparison is it lowered by one when it lies past the current index, which finally makes it a position too. So the "nothing to do" check compares a gap with an index, and it runs before the conversion that would make the two comparable.

The effect shows with five images A to E and B dragged from index 1. Gap 1 equals the current index, so the handler returns. Gap 2 does not equal 1, passes the check, is lowered to 1, and the handler calls Images.Move(1, 1) and schedules a recalculation, although the existing comment itself says this leaves the image in place. ObservableCollection still takes the item out, puts it back and raises a Move notification for that call. With the conversion done first, gaps 1 and 2 both give 1, and one comparison stops both.

I want the order to be: turn the gap into the index the image will have after the move, then compare, then move. Adding a second condition for currentIndex + 1 beside the present check would also work, but it would spell out the same shift twice and keep the double meaning of the variable. I prefer to put the clamp and the shift into a small private method next to the handler, so the explanation of gaps sits with the arithmetic it explains and the handler only deals in indexes.

Real reorders keep their result. Gap 5 for index 1 still gives 4 and moves B to the end, and gap 0 still gives 0 and moves it to the front. Values outside the range are still clamped first, so a gap of 9 with five images acts as 5. The last image dropped at gap 5 resolves to its own index 4 and now stops there, and a lone image can never move, whatever gap arrives. The one difference anyone can notice is that a drop into the gap just after the image no longer raises a collection change or schedules a recalculation. The order of Images, which the publishing window reads when it starts the upload, is the same either way.

The summary at the top says that drag-reordering changes Images and then schedules a recalculation, so it should also say that a drop which leaves the image in place does neither. A test can go through DropCommand with five images: gaps 1 and 2 for index 1 should raise no CollectionChanged on Images, while gaps 0, 3 and 5 should each raise a single Move to index 0, 2 and 4. Index 4 with gap 5 is worth pinning as well, since there the clamp limit and the shift meet.

@@ -3,8 +3,9 @@
  * them out in rows, passing it a 0.25-second delay and GetSortedImages as its image source.
  * SizesRecalculated hands back the image order and rows, and both are swapped in on the
  * dispatcher. Deleting or drag-reordering edits Images first and then schedules a recalculation,
- * so the layout follows the new order. Removing the last image raises RaiseClosing, and publishing
- * only raises StartUploading for a listener.
+ * so the layout follows the new order; a drop that leaves the image in place does neither.
+ * Removing the last image raises RaiseClosing, and publishing only raises StartUploading for a
+ * listener.
  */
 using System;
 using System.Collections.Generic;
@@ -134,20 +135,23 @@
         if (currentIndex < 0)
             return;
 
-        int targetIndex = data.Item2;
-        // Item2 is an insertion gap, where Count means after the last image. Because Move takes
-        // the item out before inserting it, a gap past the current index shifts down by one: with
-        // 5 images, dragging index 1 to gap 5 gives 4 and moves it to the end, and dragging it to
-        // gap 2 gives 1, leaving it in place.
-        targetIndex = Math.Clamp(targetIndex, 0, Images.Count);
-
-        if (currentIndex == targetIndex)
+        // Both gaps beside the image resolve to its own index, so this one check covers every
+        // drop that changes nothing.
+        int targetIndex = GetIndexAfterMove(currentIndex, data.Item2);
+        if (targetIndex == currentIndex)
             return;
-
-        if (targetIndex > currentIndex)
-            targetIndex--;
 
         Images.Move(currentIndex, targetIndex);
         Sizes.ScheduleSizesRecalculation();
     }
+
+    private int GetIndexAfterMove(int currentIndex, int gap)
+    {
+        // gap is an insertion gap, where Count means after the last image. Because Move takes
+        // the item out before inserting it, a gap past the current index shifts down by one: with
+        // 5 images, dragging index 1 to gap 5 gives 4 and moves it to the end, and dragging it to
+        // gap 2 gives 1, leaving it in place.
+        int clampedGap = Math.Clamp(gap, 0, Images.Count);
+        return clampedGap > currentIndex ? clampedGap - 1 : clampedGap;
+    }
 }
